Looking up item compositions by key works only one pair at a time: DbSelect makes a Db call for each ItemKeyId and CompositionKeyId. Code that resolves many compositions of the same item therefore pays one call per composition, which is wasteful on a busy path. Please offer DbSelectMany, which takes a list of compositions and returns one entry for each, in the same order, with the content DbSelect would give, including for pairs that do not match. Lookups sharing an item should need fewer Db calls, while an item asked for once must not have all its rows loaded. Existing methods keep their behaviour.

DbSelect takes one ItemCompositionBE, reads its two keys and passes them to Db.ItemCompositionSelect. That is fine for a single row, but the cost grows with the number of lookups and not with the number of items involved. Each Db call probably means a trip to the database, so anyone resolving a handful of components for one item in a loop repeats nearly the same query again and again.

The means to do better already exists. The string overload of DbSelectAll restricts the selection to one item key, so a single call brings back the rows that several DbSelect calls on that item would fetch separately. What is missing is a method that sees all the wanted pairs at once and can decide when that wider selection pays off. DbSelect itself cannot decide this, because it only ever knows about one pair.

I therefore add DbSelectMany next to DbSelect. It takes a list of compositions and returns a list of the same length and order. I prefer a separate name to another DbSelect overload, because a second overload taking a reference type would make a literal null argument ambiguous, and because the name makes the batch visible where it is called. I also rule out keeping rows in the shared instance between calls: they could go stale after an insert, update or delete. The rows I load live in a local dictionary and go away with the call.

Loading an item's rows is not always a gain. If an item appears once in the list, the keyed select is already a single call and returns at most the row that matters, whereas the wider selection might bring in a long composition for nothing. So I count the lookups per item first, in a small private helper, and only items with two or more lookups use DbSelectAll. The first such lookup loads the rows and the later ones reuse them.

Take a list holding the pairs (A, 1), (A, 2), (A, 3) and (B, 7), all of them present. Today that is four DbSelect calls, hence four calls to Db.ItemCompositionSelect. With DbSelectMany, the count is three for A and one for B. The first A pair triggers one DbSelectAll for A, the other two are found in those rows, and B goes through DbSelect. That makes two Db calls, and the result still lists the rows for 1, 2, 3 and 7 in that order.

Misses need care. I compare CompositionKeyId with ==, while the database may be more lenient, for instance about letter case or trailing blanks. I also do not want to assume what the data layer returns for a pair that does not exist. So whenever the in-memory search finds nothing, I hand the pair to DbSelect and store whatever it gives. The price is bounded. For (A, 1) and (A, 9) with 9 absent, there is one wide selection and one keyed select, two calls in all, the same as today. If both pairs are absent it is three calls against two, so the worst case is one extra call per item that is asked for more than once.

A few other inputs matter. An empty list produces an empty list and no Db call. If DbSelectAll returns null, the search is skipped and each pair falls back to DbSelect. A null ItemKeyId is not accepted, because the dictionaries refuse a null key, and I say in the summary that every argument needs one. When the same pair appears twice and is found in the loaded rows, both positions hold the same object, whereas two separate DbSelect calls probably build two. Someone who modifies one of them should know that.

The approach rests on one assumption about the data layer: the rows from the item-wide selection must be filled as completely as the row from the keyed one. That still has to be checked in Db, and I record the dependency in the DbSelectAll summary so that nobody trims that query later without noticing. The search through the loaded rows is linear, which I accept because walking a list in memory is cheap beside a Db call.

The opening comment also has to change, since it claims that each method forwards to one Db method and returns that result unchanged. That stays true of the existing methods but not of the new one, so I make the exception explicit. The comment inside DbSelect gains a pointer to the batch method. None of the existing signatures or bodies changes what it does.

A test should pin the order and length of the result, a mix of items asked for once and several times, a repeated pair, and a missing pair that yields what DbSelect yields. Since Db is called statically, counting calls probably needs a trace on the database side. The count worth checking is one item-wide selection per repeated item, and none for an item that appears once.

@@ -1,7 +1,9 @@
 /*
- * Wraps the item-composition Db calls. Each method forwards its arguments to one Db method and
- * returns that result unchanged, so return codes, nulls and exceptions all come from the data
- * layer. GetInstance builds one shared instance on its first call. The ItemComposition property
+ * Wraps the item-composition Db calls. Each method except DbSelectMany forwards its arguments to
+ * one Db method and returns that result unchanged, so return codes, nulls and exceptions all come
+ * from the data layer. DbSelectMany answers several lookups and shares Db calls between those for
+ * the same item.
+ * GetInstance builds one shared instance on its first call. The ItemComposition property
  * can be set through the one-argument constructor or its setter, but no method here reads it.
  */
 using System.Collections.Generic;
@@ -65,13 +67,50 @@
         public ItemCompositionBE DbSelect(ItemCompositionBE itemComposition)
         {
             // Only the two keys of the argument are used, and the lookup needs both ItemKeyId and
-            // CompositionKeyId to match.
+            // CompositionKeyId to match. For several lookups on one item, DbSelectMany needs fewer
+            // Db calls.
             return Db.ItemCompositionSelect(itemComposition.ItemKeyId, itemComposition.CompositionKeyId);
         }
 
         /// <summary>
+        /// Looks up several compositions by their two keys, as DbSelect does for one. The result has
+        /// one entry for each argument, in the same order. Lookups that share an item also share one
+        /// selection of its rows. Every argument needs an ItemKeyId.
+        /// </summary>
+        public List<ItemCompositionBE> DbSelectMany(List<ItemCompositionBE> itemCompositions)
+        {
+            Dictionary<string, int> lookupsPerItem = CountLookupsPerItem(itemCompositions);
+            Dictionary<string, List<ItemCompositionBE>> rowsPerItem =
+                new Dictionary<string, List<ItemCompositionBE>>();
+            List<ItemCompositionBE> selected = new List<ItemCompositionBE>(itemCompositions.Count);
+
+            foreach (ItemCompositionBE itemComposition in itemCompositions)
+            {
+                string itemKeyId = itemComposition.ItemKeyId;
+                List<ItemCompositionBE> rows = null;
+                ItemCompositionBE found = null;
+
+                // A lone lookup stays a keyed select and does not load all rows of its item.
+                if (lookupsPerItem[itemKeyId] > 1 && !rowsPerItem.TryGetValue(itemKeyId, out rows))
+                {
+                    rows = DbSelectAll(itemKeyId);
+                    rowsPerItem.Add(itemKeyId, rows);
+                }
+                if (rows != null)
+                {
+                    found = rows.Find(row => row.CompositionKeyId == itemComposition.CompositionKeyId);
+                }
+
+                // The database may match keys more loosely than ==, so it decides every miss.
+                selected.Add(found ?? DbSelect(itemComposition));
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// This overload restricts the selection to one item key. The overload without arguments
-        /// takes every row.
+        /// takes every row. DbSelectMany searches the rows of this overload, so they must be filled
+        /// as completely as the row from DbSelect.
         /// </summary>
         public List<ItemCompositionBE> DbSelectAll(string itemKeyId)
         {
@@ -87,5 +126,17 @@
         {
             return Db.DeleteAll(itemKeyId);
         }
+
+        private static Dictionary<string, int> CountLookupsPerItem(List<ItemCompositionBE> itemCompositions)
+        {
+            Dictionary<string, int> lookupsPerItem = new Dictionary<string, int>();
+            foreach (ItemCompositionBE itemComposition in itemCompositions)
+            {
+                int lookups;
+                lookupsPerItem.TryGetValue(itemComposition.ItemKeyId, out lookups);
+                lookupsPerItem[itemComposition.ItemKeyId] = lookups + 1;
+            }
+            return lookupsPerItem;
+        }
     }
 }
